The skill panel can only be used by pressing its on-screen buttons with a finger or the mouse. On desktop there is no way to call a skill from the keyboard, so every cast means moving the cursor down to the panel and back to the target. Players should be able to hold a number key (1, 2, 3 … in the order of the panel's buttons, or keys set in the inspector) to aim the matching skill at the mouse cursor, and release it to apply the skill. This must follow the same rules as the buttons: no second skill while one is being aimed, and nothing while a skill is recovering.

Today the panel only reacts to what its buttons and skills report. In `Start` it fills `skillDictionary` from `skillButtonsArray` and gives each button an `onPressDown` callback and each skill its `onPress`, `onMove`, `onActive`, `onPerform` and `onDiscard` callbacks. A press on a button lands in `OnButtonPressDown`. That sets `activeSkillButton` and `activeSkill` and calls `activeSkill.OnActive(true)`. From then on the pointer position comes in through `OnSkillMoveEvent`, which passes it to `activeSkill.OnMove`. The release comes through `OnSkillPressEvent(false)`, which calls `activeSkill.OnActive(false)`. The skill then reports either `onPerform` or `onDiscard`. Nothing in the panel reads the keyboard. The class has no `Update` at all, so the only way in is the pointer on the button itself.

The flow is already split in a way that keyboard input can reuse. "Start aiming", "the aim point moved" and "released" are three separate entry points on the panel. A keyboard cast can drive those same three: key down calls `OnButtonPressDown` for the matching button, each frame while the key is held feeds `Input.mousePosition` into `OnSkillMoveEvent`, and key up calls `OnSkillPressEvent(false)`. The skill gets the same sequence of calls it gets from a touch, so no skill has to change. I prefer this to asking each `SkillButton` to watch its own key. Then every button would have to know about the others, and the rule "one skill at a time" would be spread over many components. That rule already lives in this panel, through `activeSkill` and `OnSkillActiveEvent`.

For keys I add a public `hotkeysArray` of `KeyCode`, matched by index to `skillButtonsArray`, so a designer can change them in the inspector. When the array is left empty, `Start` fills it with `KeyCode.Alpha1 + i` for up to nine buttons. Enum plus int gives a `KeyCode` in C#, so this needs no table. With three buttons and an empty array the keys become Alpha1, Alpha2 and Alpha3. A `KeyCode.None` entry means the button has no key. If the array is shorter than the button list, the loop runs only to `Mathf.Min` of the two lengths, so there is no out-of-range index.

I need to remember which button the keyboard started. The release check must look at that key only, and mouse tracking must not run during a touch-driven cast. An int `hotkeyButtonIndex` holding -1 when nothing is keyboard-driven does this. While it is zero or more, `UpdateHotkeys` waits for `Input.GetKeyUp` on that key, sending the mouse position every frame until then, and skips the search for new key presses. When it is -1 and `activeSkill` is not null, a touch cast is in progress and the method returns at once. So a finger-held skill cannot be replaced by a key press. The other direction is already covered: once the hotkey skill raises `onActive(true)`, `OnSkillActiveEvent` sets `IsActive` to false on every button, as it does for a touch.

Cooldown is the harder part. Today the panel only writes `activeSkillButton.Cooldown = activeSkill.Cooldown` in `OnPerformSkill` and leaves the countdown to the button. The button's own press handling probably refuses input while it recovers, but a key bypasses the button. From this class I cannot rely on reading the remaining time back out of `SkillButton`. So the panel keeps its own record, `readyTimeDictionary`, mapping each button to the `Time.time` at which it is usable again. `OnPerformSkill` writes `Time.time + activeSkill.Cooldown` next to the existing assignment, and a small `IsReady` helper compares against it. A button with no entry yet counts as ready.

For example, say a skill with `Cooldown` 5 is performed at `Time.time` 10. The record becomes 15. Pressing its key at 12 does nothing: `UpdateHotkeys` sees the key, `IsReady` returns false, and the method returns without touching `activeSkill`. At 15 or later the same key starts aiming. Under the present lines the same key presses at 12 and at 16 both do nothing, because no key is read at all. This assumes `Cooldown` is counted in seconds of scaled time, which is probably how the button runs its own countdown. If the button uses unscaled time, the two clocks can drift apart while the game is paused. That still has to be checked.

The key-up order matters. I reset `hotkeyButtonIndex` to -1 before calling `OnSkillPressEvent(false)`. That call leads to `OnActive(false)`, and the skill may call `onPerform` or `onDiscard` synchronously. The panel's state should already be clean when those handlers run. `OnDiscardSkill` also resets `hotkeyButtonIndex`, because a skill may discard itself while the key is still held. After that the later key up has no recorded key and is ignored, and the next frame can start a new cast. On key down I set the index before `OnButtonPressDown`, so a skill that discards itself inside `OnActive(true)` leaves the index at -1 and not pointing at a dead cast. The first `OnSkillMoveEvent` right after is harmless in that case, because it checks `activeSkill` for null.

`Input.mousePosition` is a `Vector3` in screen pixels, and it converts implicitly to the `Vector2` that `OnSkillMoveEvent` takes. The positions coming from the buttons are probably screen positions too, since they come from pointer events. So the skill should see the same kind of coordinates either way. I send a position on the frame the key goes down as well. Without it the skill would aim from wherever it last was until the next frame.

`Update` only calls `UpdateHotkeys`, so the Unity lifecycle section stays short and the keyboard logic sits in its own region between the event handlers and the Unity methods. `Start` runs before the first `Update`, so `readyTimeDictionary` and the default keys exist before they are read. I create the dictionary in `Start` next to `skillDictionary`, in the same style.

Callers are not affected. `LevelScreen` only holds a reference to the panel. The example code that builds buttons for a panel goes through the same public `skillButtonsArray` and the callbacks wired in `Start`. Nothing public is renamed, and the three public event methods keep their signatures. The one visible change in behaviour is that number keys now cast skills when the inspector leaves `hotkeysArray` empty. That is the intended default. A scene that does not want it can set the entries to `KeyCode.None`.

A play-mode test should check these cases. With three buttons and no keys set, the keys become Alpha1 to Alpha3. Holding Alpha2 calls `OnActive(true)` on the second button's skill, then `OnMove` each frame, then `OnActive(false)` on release. Pressing another number while aiming changes nothing. A key press while a button is held by touch changes nothing. A key pressed inside the cooldown after a perform is ignored, and the same key works once `Time.time` reaches the recorded time. A discard while the key is held leaves the panel free for the next cast.

@@ -19,6 +19,15 @@
 
 	// Ссылка на активное умение
 	private Skill activeSkill;
+
+	// Клавиши быстрого вызова умений, по порядку кнопок в skillButtonsArray
+	public KeyCode[] hotkeysArray;
+
+	// Индекс кнопки, умение которой вызвано с клавиатуры (-1 - такой нет)
+	private int hotkeyButtonIndex = -1;
+
+	// Словарь где ключ - кнопка умения, значение - время, когда умение снова станет доступным
+	private Dictionary<SkillButton, float> readyTimeDictionary;
 	
 	#endregion FIELDS
 	
@@ -86,6 +95,7 @@
 	private void OnPerformSkill()
 	{
 		activeSkillButton.Cooldown = activeSkill.Cooldown;
+		readyTimeDictionary[activeSkillButton] = Time.time + activeSkill.Cooldown;
 		OnDiscardSkill();
 	}
 	
@@ -97,9 +107,69 @@
 	{
 		activeSkillButton = null;
 		activeSkill = null;
+		hotkeyButtonIndex = -1;
 	}
 
 	#endregion EVENTHANDLERS
+
+	#region HOTKEYS
+
+	/// <summary>
+	/// Проверка, прошло ли время восстановления умения на кнопке
+	/// </summary>
+	/// <param name="aSkillButton">кнопка умения</param>
+	private bool IsReady(SkillButton aSkillButton)
+	{
+		float _readyTime;
+		return !readyTimeDictionary.TryGetValue(aSkillButton, out _readyTime) || Time.time >= _readyTime;
+	}
+
+	/// <summary>
+	/// Вызов умения с клавиатуры: пока клавиша зажата, умение прицеливается по позиции мыши,
+	/// отпускание клавиши завершает прицеливание
+	/// </summary>
+	private void UpdateHotkeys()
+	{
+		if (hotkeyButtonIndex >= 0)
+		{
+			if (Input.GetKeyUp(hotkeysArray[hotkeyButtonIndex]))
+			{
+				hotkeyButtonIndex = -1;
+				OnSkillPressEvent(false);
+			}
+			else
+			{
+				OnSkillMoveEvent(Input.mousePosition);
+			}
+			return;
+		}
+
+		// Умение уже применяется через кнопку
+		if (activeSkill != null)
+		{
+			return;
+		}
+
+		int _count = Mathf.Min(hotkeysArray.Length, skillButtonsArray.Length);
+		for (int i = 0; i < _count; i++)
+		{
+			if (hotkeysArray[i] == KeyCode.None || !Input.GetKeyDown(hotkeysArray[i]))
+			{
+				continue;
+			}
+			SkillButton _skillButton = skillButtonsArray[i];
+			if (!IsReady(_skillButton))
+			{
+				return;
+			}
+			hotkeyButtonIndex = i;
+			OnButtonPressDown(_skillButton);
+			OnSkillMoveEvent(Input.mousePosition);
+			return;
+		}
+	}
+
+	#endregion HOTKEYS
 
 	#region UNITY
 	
@@ -107,6 +177,16 @@
 	private void Start()
 	{
 		skillDictionary = new Dictionary<SkillTypes, Skill>();
+		readyTimeDictionary = new Dictionary<SkillButton, float>();
+		// По умолчанию умения вызываются цифровыми клавишами 1..9
+		if (hotkeysArray == null || hotkeysArray.Length == 0)
+		{
+			hotkeysArray = new KeyCode[Mathf.Min(skillButtonsArray.Length, 9)];
+			for (int i = 0; i < hotkeysArray.Length; i++)
+			{
+				hotkeysArray[i] = KeyCode.Alpha1 + i;
+			}
+		}
 		foreach (SkillButton _skillButton in skillButtonsArray)
 		{
 			Skill _skill = _skillButton.GetComponent<Skill>();
@@ -120,6 +200,13 @@
 		}
 	}
 
+
+	// Метод обновления каждый кадр
+	private void Update()
+	{
+		UpdateHotkeys();
+	}
+
 	#endregion UNITY
 
 	#endregion METHODS
